The Runtime cleanup and decision code only treats an installed version as missing when the registry value is absent, empty or not a string. A value that is present but is not a valid Runtime version, for example left behind by a damaged or foreign install, is used as a real baseline. That can delete staged installers that are newer than anything actually installed, or abort the cleanup part-way. An installed value that cannot be parsed should count as nothing installed, in every place this component looks at it, so a usable installer is kept and offered.

Three members of the Runtime component depend on the installed version: `InstalledVersion` reads it from the registry, `Decide` hands it to `ComponentUpdates.Decide`, and `RemoveNotNewerThan` uses it as the baseline for deleting staged installers. Today `InstalledVersion` returns null only when the key is missing, the value is not a string, it is blank, or reading the registry throws. Any other string comes back trimmed and is trusted as a version.

`RemoveNotNewerThan(dir, installed)` checks `installed == null` and stops there. After that it calls `RuntimeVersion.Compare(version, installed)` for every staged file whose own name passed `RuntimeVersion.IsValid`. So the staged file names are validated, but the baseline they are compared against never is. Suppose the registry holds "garbage" and the folder contains `DorviviaLiquid-Runtime-1.2.0-10.exe`. The file's version "1.2.0-10" is valid, so `Compare("1.2.0-10", "garbage")` runs. Whatever that does with an unparseable argument is not meaningful. If it returns zero or less, a perfectly good installer that is newer than anything really on the machine gets deleted. If it throws, the exception escapes the loop, and the method leaves behind whatever it had not yet visited. Neither result is what the method's own comment promises for a missing baseline, where nothing is deleted.

The same reasoning applies to `Decide`. It wraps the installed string in a single-element list and passes it on. `ComponentUpdates.Decide` probably compares candidates against it with the same `RuntimeVersion` rules. If so, an unparseable installed value gives an arbitrary "up to date" or "update" answer, when the honest answer is that no usable version is known to be installed.

The cleanest fix is one rule applied once: a value that is not a valid Runtime version counts as nothing installed. I want a small private helper that takes a nullable string and returns null for blank input. Otherwise it trims the string and returns the trimmed text only if `RuntimeVersion.IsValid` accepts it. `InstalledVersion` then returns the helper's result for `key?.GetValue("Version") as string`. That covers the non-string case through `as` and the blank case through the helper, and it adds the unparseable case. The comment above that return line has to be widened so it names the unparseable case as well.

I also route the parameters of `Decide` and `RemoveNotNewerThan(dir, installed)` through the same helper, and don't rely only on `InstalledVersion`. Both are public and take the installed value from the caller, and the test suite calls `RemoveNotNewerThan` directly with a literal. Fixing only the registry read would leave the direct entry points open to the same bad baseline. Trimming inside the helper also means a caller passing " 1.2.0-3 " gets the same treatment as the registry path, which already trims.

One alternative the code suggests is to keep the baseline as is and wrap the `Compare` call in a try/catch. That only handles the throwing case. It would still act on whatever a non-throwing comparison returns, and it would scatter the rule instead of stating it once. Another is to skip deletion only for files that compare oddly, but there is no way to tell "oddly" apart from a legitimate result without validating the baseline anyway.

In `RemoveNotNewerThan`, the baseline is computed first, then the early return tests the baseline instead of `installed`, and the comparison uses the baseline. The comment about "nothing installed" is extended to say that an invalid installed value also gives no baseline. The public one-argument overload forwards unchanged and simply inherits the behaviour, but its summary should say that an invalid installed value deletes nothing. `Decide` gets a line in its summary for the same reason.

Working through examples under the new lines: with installed "garbage" and the file above, the helper returns null and the method returns 0 without enumerating, so the 1.2.0-10 installer stays. With installed "1.2.0-3", which the tests use and which is valid, the helper returns it unchanged. The comparisons are then exactly the ones made today, so three older or equal files are removed and 1.2.0-10 survives. With null, the early return still gives 0. With "  1.2.0-3  " passed directly, today the untrimmed string reaches `Compare`. After the change it is trimmed first and behaves like "1.2.0-3".

For callers, the visible difference is limited to invalid installed values. `InstalledVersion` now returns null for them. `Decide` treats them as nothing installed, which should lead it to offer the newest staged installer and so repair the broken record. `RemoveNotNewerThan` deletes nothing for them. Results for valid versions, null, file naming, log handling and `KeepOnly` are untouched. The registry key and value name stay as they are, since the installer writes them.

A test should pin down that `RemoveNotNewerThan(dir, "not-a-version")` returns 0 and leaves every file in place, including valid newer ones. A second case should pass a padded valid version and get the same count as the unpadded one. If `ComponentUpdates.Decide` can be driven from tests, a case with an invalid installed value should produce the same decision as null.

@@ -14,7 +14,18 @@
     /// <summary>Where, under HKLM, the Runtime installer records its version.</summary>
     public const string RegistryKeyPath = @"SOFTWARE\DORVIVIA\Liquid\Runtime";
 
-    /// <summary>The Runtime version the installer last recorded, or null if it never ran.</summary>
+    /// <summary>The trimmed form of <paramref name="version"/> when it is a valid Runtime
+    /// version, otherwise null. A value that cannot be compared gives no baseline, the same as
+    /// nothing installed.</summary>
+    private static string? ValidOrNull(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var trimmed = version.Trim();
+        return RuntimeVersion.IsValid(trimmed) ? trimmed : null;
+    }
+
+    /// <summary>The Runtime version the installer last recorded, or null if it never ran or
+    /// recorded something that is not a valid version.</summary>
     public static string? InstalledVersion()
     {
         try
@@ -23,16 +34,17 @@
             // installer wrote.
             using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var key = hklm.OpenSubKey(RegistryKeyPath);
-            // An empty or non-string value counts as not installed, as does any registry error
-            // below.
-            return key?.GetValue("Version") is string v && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+            // An empty, non-string or unparseable value counts as not installed, as does any
+            // registry error below.
+            return ValidOrNull(key?.GetValue("Version") as string);
         }
         catch { return null; }
     }
 
-    /// <summary>The Runtime decision against the one installed version.</summary>
+    /// <summary>The Runtime decision against the one installed version. An installed value that
+    /// is not a valid version is treated as nothing installed.</summary>
     public static ComponentDecision Decide(UpdateManifest manifest, string? installed, Func<string, string?> versionOf)
-        => ComponentUpdates.Decide(manifest, [installed], versionOf);
+        => ComponentUpdates.Decide(manifest, [ValidOrNull(installed)], versionOf);
 
     public static string FileNameFor(string version) => $"DorviviaLiquid-Runtime-{version}.exe";
     public static string LogFor(string version) => Path.Combine(Dir, $"install-{version}.log");
@@ -40,14 +52,17 @@
     public static bool KeepOnly(string keep) => ComponentUpdates.KeepOnly(Dir, keep, ".exe");
 
     /// <summary>Delete staged Runtime installers whose version is invalid or not newer than
-    /// <paramref name="installed"/>. Returns how many were removed.</summary>
+    /// <paramref name="installed"/>. Returns how many were removed. When
+    /// <paramref name="installed"/> is null or not a valid version nothing is removed.</summary>
     public static int RemoveNotNewerThan(string? installed)
         => RemoveNotNewerThan(Dir, installed);
 
     public static int RemoveNotNewerThan(string dir, string? installed)
     {
-        // With nothing installed there is no baseline, so no staged installer is deleted.
-        if (installed == null || !Directory.Exists(dir)) return 0;
+        // With nothing installed, or an installed value that is not a valid version, there is
+        // no baseline, so no staged installer is deleted.
+        var baseline = ValidOrNull(installed);
+        if (baseline == null || !Directory.Exists(dir)) return 0;
         var removed = 0;
         foreach (var path in Directory.EnumerateFiles(dir, "DorviviaLiquid-Runtime-*.exe"))
         {
@@ -56,7 +71,7 @@
             var version = Path.GetFileNameWithoutExtension(path)["DorviviaLiquid-Runtime-".Length..];
             // Equal versions are removed too; an unparseable name is removed because it could
             // never be chosen.
-            if (!RuntimeVersion.IsValid(version) || RuntimeVersion.Compare(version, installed) <= 0)
+            if (!RuntimeVersion.IsValid(version) || RuntimeVersion.Compare(version, baseline) <= 0)
             {
                 try
                 {
